Quotes in a search text do nothing useful today. Searching for "red car" blue looks for pieces such as "red and car", quote characters included, and the whole phrase keeps its quotes as well, so it hardly ever matches. Words inside a pair of double quotes should count as one term, without the quotes and however short, and should be ranked by position like any other term. The whole phrase should lose those quotes too. Exact matching must keep taking the text as typed, and texts without a proper pair of quotes must give the same terms and weights as now.

GetTerms cuts the text with Split(' ') and treats every piece alike. A double quote is just another character to it, so it stays glued to whichever word it touches. Somebody who types quotes to hold words together gets the opposite of what they want: the words are still separated, and two of them now carry a character that rarely stands next to them in a file name or a document.

Take the text "red car" blue, typed with the quotes, under All and Descending. The pieces are "red with its leading quote, car" with its trailing quote, and blue. All three are longer than two characters, so max is 3. The whole text goes in with its quotes at 4, then the pieces get 3, 2 and 1, and TopRank is 4. Only blue is a key that is likely to be found anywhere, and it has the lowest weight.

The consumers explain why the keys matter so much. Search hands Terms to its name search and compares a record's rank with TopRank, and SmartSearch passes Terms on to its text search, which looks for a field with IndexOf. A key is therefore probably used as a literal substring, and a stray quote in it is enough to make it miss. A key with spaces in it is nothing new for them, since All already stores the whole text as a key.

That settles where the work belongs. If the dictionary holds red car as one key, the consumers should need no change, because they already cope with a key of several words. Teaching each searcher about quotes would spread the same parsing over several classes, and the weights would still be computed from the wrong number of terms. So I keep the types of Terms and TopRank and change only how the text is broken up.

I want a small scanner in place of the Split and Where chain. SplitTerms walks through the text from one space to the next. At the start of each token it asks FindClosingQuote whether a quoted group begins there. If so, the content becomes one term; otherwise the token runs to the next space, exactly as Split would cut it. A regular expression could do this as well, but the rule about what counts as a closing quote is easier to read as a short loop, and that namespace has a Match type of its own, which would clash with the Match enum used here.

The same walk also produces the phrase, meaning the text with the paired quotes taken out. Simply replacing every quote with nothing would be shorter, but it would damage texts where a quote is meant literally. By appending each word and each space as it is met, the phrase for a text without quoted groups comes out character for character equal to the text, double spaces included. The key that All stores for such texts is therefore the one it stores today.

For the first example the terms become red car and blue, so max is 2. The phrase red car blue gets 3, red car gets 2, blue gets 1, and TopRank is 3. The lower TopRank is right, because there really are only two terms. It is still the weight of the whole phrase, so comparing a record's rank with it keeps its meaning.

Quotes are also used as inch marks, and that is the case I most want to leave alone. In 15" and 17" screens, neither quote stands at the start of a token, so FindClosingQuote returns -1 for each of them and the four words come out as before, with the phrase at 5. An opening quote without a partner falls through in the same way and stays part of its word. A closing quote has to be followed by a space or the end of the text, so a quote in the middle of a word does not end a group.

Empty quotes need care. If "" were accepted as a group, the phrase for that text would be an empty string, and IndexOf finds an empty string in any text, so the search could match everything. FindClosingQuote therefore refuses a group whose content is blank, and the two quotes remain an ordinary token that is dropped as too short, while the whole text stays the key. Spaces just inside the quotes are trimmed, for the term and for the phrase alike.

The length limit deserves a decision. Words of two characters or fewer are dropped because they match too much by accident, but a quoted word is a deliberate choice. With "v2" plan under All and Descending, the present lines keep the piece only because its quotes bring it to four characters, and they store it with those quotes: the whole text gets 3, the quoted piece 2 and plan 1. With the new rule the phrase v2 plan gets 3, v2 gets 2 and plan gets 1. Applying the limit to the bare content would make v2 vanish, which would be worse than what happens now, so MinimumWordLength applies only to unquoted words.

Exact is the one mode where I leave the quotes in. It stores the text at weight 1 and promises a literal match, so somebody looking for a quoted title with its quotes must still be able to do so. That branch is shared with All under Rank.None, which wants the phrase instead, hence the choice between text and phrase inside it. In the other All branch I set TopRank from max and store the phrase at that value; max still equals the number of terms there, so the result is the same arithmetic as before.

Repeats are still removed whatever their case, keeping the first occurrence. The order of the steps does shift: short words are now dropped before the comparison rather than after it. For plain words that makes no difference, since two words that differ only in case have the same length. For quoted ones it helps, because an unquoted of followed by a quoted one leaves the quoted one standing. A text that is nothing but one quoted group gives a term equal to the phrase, and the existing ContainsKey test already skips that, so the phrase keeps the higher weight and Add does not throw.

Some comments have to follow. The one on Terms speaks of the whole query text or a single word, and the ones in the loop speak of words where a term may now be several. The summary of GetTerms also claims that All with Rank.None keeps only the whole phrase. That is not what happens: the loop over the terms runs for All whatever the rank, so the words are in the dictionary too. I keep that behaviour and describe it correctly while I am rewriting the summary.

Tests should pin the two worked examples with their weights and TopRank, and the same quoted text under Any, where the phrase is left out and red car gets 2 and blue gets 1. Exact should keep the quotes in its single key. For the unchanged side I would check the inch example, a lone opening quote, empty quotes and a plain text with two spaces in a row, each against the keys and weights that the present code gives. Curly quotes stay ordinary characters; accepting them would be a separate decision.

@@ -2,7 +2,8 @@
  * A text query plus its settings, which it turns into a ranked term dictionary. Setting
  * TextToSearch, Rank or Match rebuilds Terms and TopRank from the current values of all three, so
  * changing any of them keeps Terms in step. GetRank then looks up a field's weight in Terms,
- * case-insensitively, and returns 0 when it is missing. FilterAction, ShopperType and
+ * case-insensitively, and returns 0 when it is missing. Words inside double quotes stay together
+ * as one term, unless Match is Exact, which takes the text as typed. FilterAction, ShopperType and
  * OfficeApplication are fixed at construction.
  */
 using BRINENOR.EngineComponents.Configurations.Enums;
@@ -11,11 +12,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRINENOR.EngineComponents.SearchEngine.Models
 {
 	public class SearchQuery
 	{
+        /// <summary>
+        /// Stands before and after words that are searched for as one term.
+        /// </summary>
+        private const char Quote = '"';
+        /// <summary>
+        /// Words shorter than this are dropped, unless they are quoted.
+        /// </summary>
+        private const int MinimumWordLength = 3;
+
         private string textToSearch = string.Empty;
         private Rank currentRank = Rank.None;
         private Match currentMatch = Match.All;
@@ -89,8 +100,8 @@
 		internal OfficeApplication OfficeApplication { get; private set; }
 		internal ShopperType ShopperType { get; private set; }
 		/// <summary>
-		/// Each key is either the whole query text or a single word, and each value is that key's
-		/// rank weight.
+		/// Each key is either the whole query phrase or a single term, which is one word or the
+		/// words of one quoted group without their quotes. Each value is that key's rank weight.
 		/// </summary>
 		internal Dictionary<string, int> Terms { get; private set; }
 		/// <summary>
@@ -122,10 +133,13 @@
 				return 0;
 		}
         /// <summary>
-        /// Builds the term weights. For example, "a red car" with All and Descending drops "a" as
-        /// too short, so max is 2; the whole phrase gets 3, then "red" 2 and "car" 1, and TopRank
-        /// is 3. Exact, or All with Rank.None, keeps only the whole phrase at weight 1. Any leaves
-        /// out the phrase and weights each word, or gives every word 1 when not Descending.
+        /// Builds the term weights. For example, the text a red car with All and Descending drops
+        /// the word a as too short, so max is 2; the whole phrase gets 3, then red 2 and car 1, and
+        /// TopRank is 3. With the same settings the text "red car" blue has two terms: the phrase
+        /// red car blue gets 3, then red car 2 and blue 1.
+        /// Exact keeps only the text as typed, quotes included, at weight 1. All with Rank.None
+        /// gives the phrase and every term 1. Any leaves out the phrase and weights each term, or
+        /// gives every term 1 when not Descending.
         /// </summary>
         private Dictionary<string, int> GetTerms(string text, Rank rank, Match match)
         {
@@ -133,11 +147,9 @@
             
             if (!string.IsNullOrEmpty(text))
             {
-                // Splits on single spaces only and drops repeats whatever their case, keeping the
-                // first occurrence.
-                IEnumerable<string> items = text.Split(' ').Distinct(StringComparer.OrdinalIgnoreCase);
-                // Blank tokens and words of two characters or fewer are dropped.
-                string[] terms = items.Where(item => !string.IsNullOrEmpty(item) && !string.IsNullOrWhiteSpace(item) && item.Length > 2).ToArray() as string[];
+                // Equals the text when it holds no quoted group.
+                string phrase;
+                string[] terms = SplitTerms(text, out phrase);
 
                 int max = terms.Length;
                 
@@ -145,27 +157,28 @@
 
                 if (match == Match.Exact || (match == Match.All && rank == Rank.None))
                 {
-                    dictionary.Add(text, 1);
+                    // Exact looks for the text as typed, so it keeps the quotes.
+                    dictionary.Add(match == Match.Exact ? text : phrase, 1);
                     TopRank = 1;
                 }
                 else if (match == Match.All)
                 {
-                    // The whole phrase ranks one above the best single word.
-                    dictionary.Add(text, (terms.Length + 1));
-                    TopRank = (terms.Length + 1);
+                    // The whole phrase ranks one above the best single term.
+                    TopRank = max + 1;
+                    dictionary.Add(phrase, TopRank);
                 }
 
                 if (match == Match.Any || match == Match.All)
                 {
                     foreach(string term in terms)
                     {
-                        // Skips a word that equals the whole text, as in a one-word query under
-                        // All, so the phrase weight is kept and Add does not throw on the
-                        // duplicate.
+                        // Skips a term that equals the whole phrase, as in a query of one word or
+                        // one quoted group under All, so the phrase weight is kept and Add does
+                        // not throw on the duplicate.
                         if(!dictionary.ContainsKey(term))
                         {
-                            // Under Descending, earlier words weigh more, counting down from the
-                            // word count to 1.
+                            // Under Descending, earlier terms weigh more, counting down from the
+                            // term count to 1.
                             if(rank == Rank.Descending)
                             {
                                 dictionary.Add(term, max);
@@ -182,5 +195,75 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Splits the text on single spaces, but keeps a quoted group together as one term. Blank
+        /// tokens and short unquoted words are dropped, and so are repeats whatever their case,
+        /// keeping the first occurrence. The phrase is the text without the quotes of its groups.
+        /// </summary>
+        private static string[] SplitTerms(string text, out string phrase)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder plainText = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int closing = FindClosingQuote(text, position);
+                if (closing >= 0)
+                {
+                    string quoted = text.Substring(position + 1, closing - position - 1).Trim();
+                    terms.Add(quoted);
+                    plainText.Append(quoted);
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = text.IndexOf(' ', position);
+                    string word = text.Substring(position, (end < 0 ? text.Length : end) - position);
+                    if (!string.IsNullOrWhiteSpace(word) && word.Length >= MinimumWordLength)
+                    {
+                        terms.Add(word);
+                    }
+                    plainText.Append(word);
+                    position += word.Length;
+                }
+
+                // Either the text has ended or a space follows, which the phrase keeps.
+                if (position < text.Length)
+                {
+                    plainText.Append(' ');
+                    position++;
+                }
+            }
+
+            phrase = plainText.ToString();
+            return terms.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at start, or -1 when there is no
+        /// quote at start, nothing closes it, or only blanks stand between the two. A closing quote
+        /// is followed by a space or the end of the text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (text[start] != Quote)
+            {
+                return -1;
+            }
+
+            int closing = text.IndexOf(Quote, start + 1);
+            while (closing >= 0 && closing + 1 < text.Length && text[closing + 1] != ' ')
+            {
+                closing = text.IndexOf(Quote, closing + 1);
+            }
+
+            if (closing < 0 || string.IsNullOrWhiteSpace(text.Substring(start + 1, closing - start - 1)))
+            {
+                return -1;
+            }
+            return closing;
+        }
     }
 }
